Simplify the minigame worker for Slot311. It guards and switches the footer state in two places with the same null check, and it spells out the complete something-went-wrong popup call twice, once for a null minigame result and once for an AppException. The minigame step also mixes starting the minigame, three different popup calls and the failure handling in one method, so the order of events is hard to read and the two error paths can drift apart. Each of these should be stated once, with no change to popups, their order, footer behaviour or cancellation.

DoWorkAsync does two things around its steps: it puts the footer into the busy spin state first, and it returns the footer to idle in a finally block. Both places repeat the same test, `_spinStopFooter.SlotFooter != null`, around a single call. The test is small, but it is a rule about when the footer may be touched at all, and that rule should have one home.

The larger repetition is in OpenMinigamePopupAsync. The call that opens SlotSomethingWentWrongPopupController, with its namespace-qualified name, two Unit type arguments, Unit.Nothing, the token and GameplayLock, is written out in the null-result branch and again in the AppException handler. The existing comments say that both cases are meant to end in the same popup, yet nothing ties the two calls together. If somebody changes the lock type in one of them, the other silently keeps the old value.

The method name is also misleading. OpenMinigamePopupAsync starts the minigame through _minigameRequestor, opens the minigame popup, and then opens either the result popup or the error popup. I want the method to show that sequence and the failure rule, and to leave the generic arguments to smaller methods. I rename it to RunMinigameAsync. It is private, so only the call in DoWorkAsync has to follow.

For the footer I add SetFooterBusy, which returns early when SlotFooter is null and otherwise calls ToBusySpin or ToIdleSpin. I considered reading SlotFooter once at the top of DoWorkAsync and reusing the answer in the finally block, which would be shorter. That would change behaviour if the footer appears or disappears while the popups are open, because the present code checks again at the end. SetFooterBusy therefore reads the property on every call. The busy call also stays outside the try, so an exception from ToBusySpin still does not trigger the idle call.

For the popups I add three private methods: PlayMinigameAsync starts the minigame and returns the result of its popup, OpenResultPopupAsync shows that result, and OpenErrorPopupAsync holds the only remaining call for the error popup. A single generic wrapper around OpenPopupAsync that always passes GameplayLock is the obvious alternative. I decide against it because the wrapper would have to repeat whatever constraints OpenPopupAsync places on its controller type parameter, and it would still leave three type arguments at each call site. Methods with concrete types avoid that question and read better in RunMinigameAsync.

The scope of the try block matters more than it may seem. Today the null-result error popup is opened inside the try, so an AppException thrown by that very popup is caught and the error popup is requested a second time. It is tempting to move the null branch below the try and share one exit, but that would drop this second attempt. I keep the null check and both of its branches inside the try, so every AppException that is caught now is still caught.

Cancellation has to keep its path as well. The handler catches only AppException, and the comment there states that OperationCanceledException leaves DoWorkAsync. None of the new methods has a catch of its own, so a cancellation from StartAsync or from any popup passes through them to RunMinigameAsync, then to DoWorkAsync, where the finally block sets the footer to idle. The same token reaches every call.

Take a run with a footer present in which the minigame popup returns null. Under the present lines the calls are ToBusySpin, then the update step, StartAsync, the minigame popup, the error popup from the if branch, and ToIdleSpin. Under the new lines the sequence is identical: PlayMinigameAsync returns null, RunMinigameAsync calls OpenErrorPopupAsync, and the finally block calls SetFooterBusy(false). The result popup is not opened in either version.

Now take a run with SlotFooter equal to null in which StartAsync throws an AppException. At present neither footer call happens, the minigame popup is never opened, and the handler opens the error popup once. With the new lines SetFooterBusy returns early both times, and the exception leaves PlayMinigameAsync before its popup call. The handler in RunMinigameAsync then opens the error popup once through OpenErrorPopupAsync. The additional async method does not alter this, because awaiting it rethrows the original exception type, so the catch clause still matches.

The rest of the program registers Slot311MinigameWorker with the container through RegisterType, and that keeps working because I touch neither the class name nor the way it is constructed. DoWorkAsync keeps its signature, and everything I add or rename is private. I leave the qualified name of the error popup controller exactly as it is instead of adding an import, since it now appears only once and its length no longer hurts.

A test should pin the order of calls against fakes for the popup manager and the footer. The useful cases are a non-null result, which opens the result popup with that same object, a null result, an AppException from the minigame popup, and an AppException from the null-result error popup, which must lead to a second request for it. One more case should cancel during the minigame popup and check that the OperationCanceledException escapes, that no error popup opens, and that the footer still goes to idle. Finally, a footer that is null at the start and present at the end should receive only ToIdleSpin, which guards the repeated lookup in SetFooterBusy.

@@ -39,10 +39,7 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
-            if (_spinStopFooter.SlotFooter != null)
-            {
-                _spinStopFooter.ToBusySpin();
-            }
+            SetFooterBusy(true);
 
             // The finally block returns the footer to idle even when a step throws, including a
             // cancellation that escapes the minigame step.
@@ -50,14 +47,30 @@
             {
                 //minigame
                 await OpenPuzzlePopupWithUpdateAsync(token);
-                await OpenMinigamePopupAsync(token);
+                await RunMinigameAsync(token);
             }
             finally
             {
-                if (_spinStopFooter.SlotFooter != null)
-                {
-                    _spinStopFooter.ToIdleSpin();
-                }
+                SetFooterBusy(false);
+            }
+        }
+
+        // The footer is looked up on every call, because it may be absent at the start or at the
+        // end of the run.
+        private void SetFooterBusy(bool isBusy)
+        {
+            if (_spinStopFooter.SlotFooter == null)
+            {
+                return;
+            }
+
+            if (isBusy)
+            {
+                _spinStopFooter.ToBusySpin();
+            }
+            else
+            {
+                _spinStopFooter.ToIdleSpin();
             }
         }
 
@@ -79,24 +92,20 @@
             }
         }
 
-        private async Task OpenMinigamePopupAsync(CancellationToken token)
+        private async Task RunMinigameAsync(CancellationToken token)
         {
             try
             {
-                var minigameInitialData = await _minigameRequestor.StartAsync(token);
-                var minigameResult = await _popupManager.OpenPopupAsync<Slot311MinigamePopupController,
-                    BonusLevelResponse, Slot311MinigameResult>(minigameInitialData, token, BlockingActionCommandType.GameplayLock);
+                var minigameResult = await PlayMinigameAsync(token);
                 // A null result from the minigame popup is treated like a failure: the generic
                 // something-went-wrong popup is shown instead of the result popup.
                 if (minigameResult == null)
                 {
-                    await _popupManager.OpenPopupAsync<Shared.Popups.SomethingWentWrong.SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing, token, BlockingActionCommandType.GameplayLock);
+                    await OpenErrorPopupAsync(token);
                 }
                 else
                 {
-                    await _popupManager.OpenPopupAsync<Slot311MinigamePopupResultController,
-                        Slot311MinigameResult,
-                        Unit>(minigameResult, token, BlockingActionCommandType.GameplayLock);
+                    await OpenResultPopupAsync(minigameResult, token);
                 }
             }
             catch (AppException)
@@ -104,8 +113,27 @@
                 // An AppException from starting the minigame or from any of its popups ends in the
                 // same error popup. OperationCanceledException is not caught here and leaves
                 // DoWorkAsync.
-                await _popupManager.OpenPopupAsync<Shared.Popups.SomethingWentWrong.SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing, token, BlockingActionCommandType.GameplayLock);
+                await OpenErrorPopupAsync(token);
             }
+        }
+
+        private async Task<Slot311MinigameResult> PlayMinigameAsync(CancellationToken token)
+        {
+            var minigameInitialData = await _minigameRequestor.StartAsync(token);
+            return await _popupManager.OpenPopupAsync<Slot311MinigamePopupController,
+                BonusLevelResponse, Slot311MinigameResult>(minigameInitialData, token, BlockingActionCommandType.GameplayLock);
+        }
+
+        private async Task OpenResultPopupAsync(Slot311MinigameResult minigameResult, CancellationToken token)
+        {
+            await _popupManager.OpenPopupAsync<Slot311MinigamePopupResultController,
+                Slot311MinigameResult,
+                Unit>(minigameResult, token, BlockingActionCommandType.GameplayLock);
+        }
+
+        private async Task OpenErrorPopupAsync(CancellationToken token)
+        {
+            await _popupManager.OpenPopupAsync<Shared.Popups.SomethingWentWrong.SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing, token, BlockingActionCommandType.GameplayLock);
         }
     }
 }
